When four roles stand on one side and no four-role layout is set up, the fourth spot is worked out from the three-role one. Today that only happens if the side's list has exactly three entries and the wanted one is last; otherwise there is no four-role layout at all. The spot can also land on top of the middle role when the points run the other way along x, and it ignores the row's depth. The layout for three roles should be used wherever it sits in the list, and the fourth spot should continue its row outward at the middle point's depth. Layouts that already work should keep their spot.

The fallback in `_AddFourthPosData` decides whether it can help by looking at the shape of the list: `pd.Count == 3 && pd[2].PosNodes.Count == 3`. It never looks at `Type`, although the lookup described at the top of the class matches entries by `Type`. So the fallback leans on an unwritten rule that each side lists one, two and three roles, in that order and with nothing else. The entry for three roles is the thing it really needs, and the list can be asked for that directly.

Take a hero list holding only a two-role and a three-role entry. `pd.Count` is 2, the condition fails, nothing is added, and the caller logs its error. The same happens with all three entries present but the three-role one first, because `pd[2]` then probably holds fewer than three points. If I search for `ERoleCount.Three` instead, both lists find the right entry and produce a fourth point. I keep the requirement of exactly three points, since the code below it reads indices 0, 1 and 2 and treats the last as the end of the row.

The second fault is the direction. The step is the average of the two x gaps, which is sensible, but its sign comes from `isAlly`: heroes always step towards smaller x, enemies towards larger x. Hero points at x 3, 1.5 and 0 give 0 - 1.5 = -1.5, which is correct. Hero points at 0, 1.5 and 3 give 3 - 1.5 = 1.5, exactly the x of the middle point, and since the y also comes from `m`, two roles share one spot. Enemy points running from 3 down to 0 fail in the same way, with 0 + 1.5 = 1.5.

The three points already say which way the row runs, so I take the sign from `r` minus `l` and keep the averaged distance. Hero points 3, 1.5, 0 still give -1.5 and enemy points 0, 1.5, 3 still give 4.5, while hero points 0, 1.5, 3 now give 4.5. I considered keeping the side-based sign and only flipping it when the result hits `m`, but that treats the symptom and still guesses wrong for uneven gaps: heroes at 0, 1 and 3 get 1.5 today, squeezed between existing points, where 4.5 is wanted.

There is one awkward shape, where `l` and `r` share the same x and only `m` is offset. The difference is then zero and `Mathf.Sign` returns 1 for zero, which could step straight onto `m`. In that case I measure from `m` to `r` instead, so points at 0, 1, 0 give -1 rather than 1. If all three share one x, the average gap is zero and the new point has the same x as the others, as it does now; there is no row along x to extend, so I leave that alone.

Depth is the last part of the position. The y follows `m`, but z is fixed at 0, so a row placed at local z 2 gets a fourth point two units off its line. Taking z from `m` as well is consistent with the y, and changes nothing for rows whose middle point sits at z 0. The parent remains that of `l`.

Callers need no change. The room's camera code asks `NodeData.GetPosTransform` for slot `roleCount - 1` on the hero side, so with four heroes the generated point is a camera target, and a missing or overlapping one affects framing too. One behaviour does narrow: a third entry with three points but a `Type` other than `Three` is no longer borrowed. I accept that, because such an entry is not the layout for three roles. The comments that describe the third entry, the side-based step and the zero depth have to follow.

Tests should pin down a three-role entry in first place, a list with fewer or more than three entries, and a list without such an entry, which must still give null. For positions, both x directions on both sides should be checked, along with the 0, 1, 0 shape and a row at a non-zero z. The two arrangements that work today, heroes descending and enemies ascending, deserve their own cases so that -1.5 and 4.5 stay fixed.

@@ -2,8 +2,8 @@
  * Stores placement points for each side, grouped by how many roles stand there, plus observer
  * points, and returns the Transform for a count and slot. GetPosTransform chooses the hero or
  * enemy list and matches the entry whose Type equals the role count. For a count of four with no
- * such entry, it first builds a four-point layout from the third entry. Lookups that find no entry
- * or fall outside the point list return null.
+ * such entry, it first builds a four-point layout from the entry for three roles, wherever that
+ * entry stands in the list. Lookups that find no entry or fall outside the point list return null.
  */
 using System;
 using System.Collections.Generic;
@@ -107,32 +107,45 @@
     /// <summary>
     /// 为3人布阵添加第4个位置（3人布阵取到第0:左后、1:中前、2:右后好取点，确认第4个点的坐标后进行添加）
     /// 注释里设左-右为x轴正方向
+    /// 3人布阵按Type查找，与其在列表中的顺序无关
+    /// 第4个点沿第0个点到第2个点的方向继续向外延伸，不依赖阵营
     /// </summary>
     private void _AddFourthPosData(bool isAlly)
     {
         var pd = isAlly ? HeroPosDatas : EnemyPosDatas;
 
-        // Works only when the list holds exactly three entries and its third entry has three
-        // points; that entry is picked by position, not by Type. Otherwise nothing is added and
-        // the caller logs an error.
-        if (pd.Count == 3 && pd[2].PosNodes.Count == 3)
+        // Picks the entry by Type, the same way GetPosTransform does, so neither its place in the
+        // list nor the number of other entries matters. Without such an entry, or when it does not
+        // have exactly three points, nothing is added and the caller logs an error.
+        var three = pd.Find(o => o.Type == ERoleCount.Three);
+
+        if (three != null && three.PosNodes.Count == 3)
         {
-            Transform l = pd[2].PosNodes[0], m = pd[2].PosNodes[1], r = pd[2].PosNodes[2];
+            Transform l = three.PosNodes[0], m = three.PosNodes[1], r = three.PosNodes[2];
+
+            // 布阵的延伸方向：由第0个点指向第2个点
+            float direction = r.localPosition.x - l.localPosition.x;
+            if (Mathf.Approximately(direction, 0f))
+            {
+                // l and r share the same x, so move away from m to avoid landing on it.
+                direction = r.localPosition.x - m.localPosition.x;
+            }
 
             // 前面两两距离 求解均值
             float distanceXavg = (Mathf.Abs(l.localPosition.x - m.localPosition.x) + Mathf.Abs(m.localPosition.x - r.localPosition.x)) / 2.0f;
-            // Steps away from r by the average gap, in a direction set by side; enemy points at x
-            // 0, 1.5 and 3 average a gap of 1.5 and give a fourth point at x 4.5.
-            float target = isAlly? r.localPosition.x - distanceXavg: r.localPosition.x + distanceXavg;
+            // Steps outward from r by the average gap, in the direction the row already runs;
+            // points at x 0, 1.5 and 3 give a fourth point at x 4.5, and points at x 3, 1.5 and 0
+            // give one at x -1.5.
+            float target = r.localPosition.x + distanceXavg * Mathf.Sign(direction);
 
             //取m的y值
             float targetY = m.localPosition.y;
 
 
-            // The new point sits under l's parent with its local z set to 0.
+            // The new point sits under l's parent and takes its local z from m, like its y.
             GameObject fourth = new GameObject("Node_3");
             fourth.transform.SetParent(l.parent);
-            fourth.transform.localPosition = new Vector3(target, targetY, 0);
+            fourth.transform.localPosition = new Vector3(target, targetY, m.localPosition.z);
 
 
             // 进行存储添加
